The upload manager's summary figures cannot be trusted. GlobalBPS always reads 0, even when the service has just reported a speed, and Count still shows the old total after tasks are cancelled, until someone pages the list again. If two paged queries overlap, the slower, older answer can also overwrite the newer one.

Both figures should follow the latest paged query and be brought up to date after every cancel, clear, pause or resume, using the caller's last filter. One extra status request per action is acceptable. If that request fails, the action must still count as successful.

GlobalBPS is an override that returns the globalBPS field, and nothing gives that field a value. The paged GetUploadTasks receives a five-part result whose second item is the speed, yet it stores only the first item, into count. The property therefore reads 0 for the life of the object. That looks like an oversight, because the speed arrives in the same answer as the count and is handed to the caller a line later.

Count has a different fault. It is written only when a caller runs the paged query, while the cancel, pause and resume methods just forward to the service and return. After CancelTasks has removed something, Count still shows the total from before. Recording the speed without addressing this would give GlobalBPS the same weakness: after PauseAllTasks it would go on showing the rate from before the pause.

I could adjust the fields locally, say by setting the speed to 0 after a pause or subtracting keys.Count after a cancel. That amounts to guessing what the service did. A key may no longer exist, a cancelled task may stay in the list for a while, and the count belongs to a filter that the cancelled keys may not match. Asking the service is the only way to get figures that agree with it, so each control action will be followed by one small paged query.

That query needs a filter, and the right one is whatever the caller last used, since Count has meant the total for that filter so far. I will remember it in the public paged method. If no paged query has ever run, there is no filter to repeat and nobody has asked for figures, so the refresh does nothing and Count stays at 0. For size I ask for one item on page 0: the upload page passes its page number minus one, so numbering starts at zero, and it treats the first item as a total count, which should not depend on page size. That last point is an inference about the service and is worth confirming against a queue with several tasks.

Refreshing makes overlap more likely, so ordering matters. Today whichever answer arrives last wins. Suppose a paged query is under way and will answer 12, the user cancels three tasks, and the refresh answers 9 before the slow query comes back. With plain assignment Count would go to 9 and then back to 12. I will number paged queries as they start and record an answer only if its number is higher than the one last recorded. In this example the slow query is number 1 and the refresh number 2, so the late 12 is ignored and Count stays at 9. The caller of query 1 still receives its own full result, because only the recorded figures are guarded.

I considered comparing with the most recently started query instead, which needs one counter fewer. It has a bad corner: if the newest query fails, an older one that succeeds afterwards would be thrown away and the figures would stay older than they need be. Comparing with the last recorded number avoids that and still never goes backwards. These continuations probably all run on the single browser thread, so plain fields without locking should be enough.

For the simple case, take an answer with count 12 and speed 1500000. Under the present lines Count becomes 12 and GlobalBPS reads 0. Under the new ones Count becomes 12 and GlobalBPS reads 1500000. The returned tuple is the same in both, so the upload page, which unpacks it directly, gets what it gets today.

Failure needs care. The upload page awaits calls such as CancelAllTasks, and if the refresh threw, a cancel that had already gone through would look like a failed one. The refresh therefore swallows its own exception and leaves the previous figures in place until the next successful paged query. An exception from the action itself still propagates as it does now, and no refresh follows it, since the refresh comes after the awaited call. The visible cost is that each action takes one more round trip to complete.

ClearFatalTasks gets the same treatment after its cancel call. It finds its tasks through the filter-only overload, which I leave alone: that one asks for every task, its count would describe a different filter, and letting it write the figures would make ClearFatalTasks replace a filtered total with an unfiltered one. The comments at the top and on Count say that only the caller's paged query matters, so both need rewording.

Tests should pin down that a paged query sets both figures, that an action after it issues a one-item query with the same filter, and that an action before any paged query issues none. Two more matter: answers finishing in reverse order must keep the later-started result, and a failing refresh must not escape from the action. Whether the service can be replaced by a fake for this still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Forwards upload-task control to CloudDriveService. Only the paged GetUploadTasks records a task
- * count, so Count reflects the most recent paged query.
+ * Forwards upload-task control to CloudDriveService. Count and GlobalBPS are recorded from paged
+ * queries only: those the caller makes, and a small one made here after each control action.
  */
 using CloudDriveWasm.Client;
 using CloudDriveWasm.DataBase;
@@ -10,6 +10,12 @@
     public class UploadManager:CloudDriveFileUploadManagerBase
     {
         private double globalBPS;
+        // Paged queries are numbered as they start, so that a slow answer cannot replace the figures
+        // of a query that was started after it.
+        private long latestQuery = 0;
+        private long recordedQuery = 0;
+        // Filter of the caller's latest paged query, reused when the figures are refreshed.
+        private string lastFilter = "";
         private CloudDriveService cloudDriveService;
         public override double GlobalBPS=>globalBPS;
 
@@ -19,8 +25,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and changes only when the paged query runs; the filter-only overload leaves
-        /// it untouched.
+        /// Starts at 0 and changes only when a paged query runs, either the caller's own or the one
+        /// that follows a control action; the filter-only overload leaves it untouched.
         /// </summary>
         private int count = 0;
         public override int Count => count;
@@ -28,11 +34,13 @@
         public override async Task CancelAllTasks()
         {
             await cloudDriveService.CancelAllUploadTasks();
+            await RefreshFigures();
         }
 
         public override async Task CancelTasks(List<string> keys)
         {
             await cloudDriveService.CancelUploadTasks(keys);
+            await RefreshFigures();
         }
 
         /// <summary>
@@ -45,6 +53,7 @@
             // Status is matched by substring and FullPathName serves as the task key. When nothing
             // matches, an empty list is passed to the cancel call.
             await cloudDriveService.CancelUploadTasks(tasks.Where(x => x.Status.Contains("FatalError")).Select(x => x.FullPathName).ToList());
+            await RefreshFigures();
         }
 
         public override async Task<List<CloudDriveFileUploadInfo>> GetUploadTasks(string filter)
@@ -59,32 +68,69 @@
         public override async Task<(int count, double globalBPS, ulong totalInBuffer, ulong totalOutBuffer, List<CloudDriveFileUploadInfo> fileUploadInfos)> GetUploadTasks(uint itemsPerPage, uint pageNum,
             string filter)
         {
-            // Unlike the filter-only overload, this passes false with the caller's page size and
-            // page number.
-            var ret= await cloudDriveService.GetUploadTasks(false, itemsPerPage, pageNum, filter);
-            // The first item of the result is stored as the total that Count reports.
-            count = ret.Item1;
+            lastFilter = filter;
+            return await QueryPage(itemsPerPage, pageNum, filter);
+        }
+
+        /// <summary>
+        /// Runs one paged query and records its count and speed, unless a query started later has
+        /// been recorded already. The result is returned in full either way.
+        /// </summary>
+        private async Task<(int count, double globalBPS, ulong totalInBuffer, ulong totalOutBuffer, List<CloudDriveFileUploadInfo> fileUploadInfos)> QueryPage(uint itemsPerPage, uint pageNum,
+            string filter)
+        {
+            var query = ++latestQuery;
+            // Unlike the filter-only overload, this passes false with a page size and page number.
+            var ret = await cloudDriveService.GetUploadTasks(false, itemsPerPage, pageNum, filter);
+            if (query > recordedQuery)
+            {
+                recordedQuery = query;
+                count = ret.Item1;
+                globalBPS = ret.Item2;
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Brings Count and GlobalBPS up to date after a control action. Does nothing until the
+        /// caller has made a paged query.
+        /// </summary>
+        private async Task RefreshFigures()
+        {
+            if (latestQuery == 0) return;
+            try
+            {
+                // Only the totals are wanted, so a single item is requested.
+                await QueryPage(1, 0, lastFilter);
+            }
+            catch (Exception)
+            {
+                // The action itself has succeeded; the old figures stay until the next paged query.
+            }
         }
 
         public override async Task PauseAllTasks()
         {
             await cloudDriveService.PauseAllUploadTasks();
+            await RefreshFigures();
         }
 
         public override async Task PauseTasks(List<string> keys)
         {
             await cloudDriveService.PauseUploadTasks(keys);
+            await RefreshFigures();
         }
 
         public override async Task ResumeAllTasks()
         {
             await cloudDriveService.ResumeAllUploadTasks();
+            await RefreshFigures();
         }
 
         public override async Task ResumeTasks(List<string> keys)
         {
             await cloudDriveService.ResumeUploadTasks(keys);
+            await RefreshFigures();
         }
     }
 }
